A lower main alarm of NaN is currently treated as a real limit when alarm configuration details are converted. Going out, it is sent as NaN and marked as specified. Coming in, a NaN marked as specified ends up in the business entity as a set value. No measurement is ever below or above NaN, so the configuration claims an alarm limit that can never trip. NaN should count as "no lower main alarm" in both directions, exactly as a missing value does today. Every other value, including zero and the infinities, must convert as it does now.

The lower main alarm is the one optional number in this conversion. On the business side it is a nullable double, and on the service side it is a plain double plus LowerMainAlarmSpecified. The present code decides presence purely by null: the flag is value.LowerMainAlarm != null, and the number is 0 when null and the value itself otherwise. On the way back, the flag alone decides whether the number is taken over.

That leaves one double that gets through as present although it carries no limit. NaN is not null, so the outgoing object holds NaN with the flag set to true. In the other direction a true flag with NaN produces a nullable that has a value, and that value is NaN. Any ordinary comparison against NaN is false, so whoever evaluates the limit with a plain less-than or greater-than never sees it crossed. I infer that consequence from floating-point rules; how the receiving side actually evaluates the limit still has to be checked.

Both sides already have a proper way to say that there is no limit, so I map NaN onto that. Outgoing, NaN becomes 0 with the flag false, which is the pair a null already gives. Incoming, a specified NaN becomes null. Nothing new appears in the service type, and a receiver that honours the flag for a missing value needs no extra handling for this case.

The other candidate is to throw, since the method already turns failures into a CommunicationTranslatorException. I decide against it because one optional number would then block the whole configuration, pre-alarms and learning mode included, and reading a stored configuration with NaN in it would fail altogether. Throwing would suit a required field better. For an optional one, absence is a faithful reading of "not a number".

Some concrete values show the difference. For an outgoing LowerMainAlarm of double.NaN, the present lines give NaN with LowerMainAlarmSpecified true; the new lines give 0 with the flag false. For an outgoing 4.5, both give 4.5 with the flag true. For an incoming NaN with the flag true, the present line yields a nullable holding NaN and the new one yields null. An incoming 0 with the flag true stays 0, so a genuine zero is still told apart from an absent value.

The rule has to be the same both ways, so I put it in one small private static helper that takes and returns a nullable double, and both directions call it. It has to use double.IsNaN, because comparing with == double.NaN is always false. In the outgoing method I compute the cleaned value once, before building the result, so the number and its flag come from the same local and cannot disagree. That read stays inside the try block, so a failure there is still wrapped like any other.

I leave the infinities alone. They are odd limits, but they order normally against every finite number, so a comparison with them has a defined meaning and somebody may use one on purpose. I also leave LowerPreAlarm, StandardMainAlarm and StandardPreAlarm as direct copies. They are assigned without any flag beside them, so there is no absent state to map NaN to, and replacing it with 0 would invent a limit nobody set. The comment on the outgoing side says that a set value is copied with the flag true, which stops being wholly accurate, so it has to mention NaN, and the description at the top of the file should state the rule as well.

Tests should pin NaN in each direction, checking number and flag together on the outgoing side and null on the incoming side. Beside those I would keep null, 0, 4.5 and one infinity as cases that must convert as before, plus an incoming NaN with the flag false, which gives null both today and afterwards. A round trip starting from a business NaN should end in null.

@@ -3,8 +3,9 @@
  * alarm settings are copied directly, and the nested alarm map and learning mode objects are
  * handed to the shared translator service. Nested objects are translated only when present, so a
  * null stays null in either direction. The optional lower main alarm is a nullable double on the
- * business side and a value plus Specified flag on the service side. Errors from any step,
- * including nested translations, are rethrown wrapped in a CommunicationTranslatorException.
+ * business side and a value plus Specified flag on the service side. NaN is no usable limit and
+ * counts as an absent lower main alarm in both directions. Errors from any step, including
+ * nested translations, are rethrown wrapped in a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,17 +21,20 @@
         {
             try
             {
-                // A null LowerMainAlarm becomes 0 with LowerMainAlarmSpecified false, while a set
-                // value such as 4.5 is copied with the flag true. The flag, not the number, tells
-                // a real zero from an absent value.
+                // Number and flag below are both derived from this one value, so they always agree.
+                double? lowerMainAlarm = AbsentIfNaN(value.LowerMainAlarm);
+
+                // A null or NaN LowerMainAlarm becomes 0 with LowerMainAlarmSpecified false, while
+                // any other value such as 4.5 is copied with the flag true. The flag, not the
+                // number, tells a real zero from an absent value.
                 return new AlarmConfigDetailsXmlType
                 {
                     AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
-                    LowerMainAlarm = value.LowerMainAlarm == null ? 0 : (double)value.LowerMainAlarm,
-                    LowerMainAlarmSpecified = value.LowerMainAlarm != null,
+                    LowerMainAlarm = lowerMainAlarm == null ? 0 : (double)lowerMainAlarm,
+                    LowerMainAlarmSpecified = lowerMainAlarm != null,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
@@ -41,6 +45,18 @@
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmConfigDetails)), ex);
             }
+        }
+
+        // Every comparison with NaN is false, so a NaN limit could never trip an alarm. It is
+        // therefore handled like a missing limit. Infinities still compare normally and are kept.
+        private static double? AbsentIfNaN(double? limit)
+        {
+            if (limit.HasValue && double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+
+            return limit;
         }
 
         protected override NhAlarmConfigDetails ServiceToBusiness(IEntityTranslatorService service, AlarmConfigDetailsXmlType value)
@@ -56,7 +72,7 @@
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
-                    LowerMainAlarm = value.LowerMainAlarmSpecified ? value.LowerMainAlarm : (double?)null,
+                    LowerMainAlarm = value.LowerMainAlarmSpecified ? AbsentIfNaN(value.LowerMainAlarm) : null,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
